A table definition file can only give a fallback pattern per table, through a column keyed "Default Regex". When many tables use the same fallback, that column has to be repeated in every one of them, and reading the fallback of a table that lacks it throws. Allow the definition file to carry one optional top-level `DefaultRegex` entry that serves every table without a "Default Regex" column of its own. A table's own column must still win, and definition files without the new entry must load and behave exactly as they do today.

The fallback pattern lives inside each table today. `DefaultRegex` on the table filters `Columns` for the key held in `DefaultRegexKey`, takes the first hit and returns its `Regex`. Nothing above the table takes part: `DataBaseDefine` has a `Tables` list as its data, and `Create` returns whatever the deserializer gives it. So a file whose tables all use the same pattern has to carry the same pseudo-column in each of them, and a change to that pattern means the same correction in every table.

Forgetting it in one table is worse than the repetition. `First` on an empty sequence throws `InvalidOperationException`, and the comment beside it says `CreateDataTable` gets there for a column whose own `Regex` is empty. One omitted entry therefore surfaces as a generic sequence error that says nothing about which table or column is at fault. A file-wide value removes the repetition and most of the occasions for that mistake.

I want the lookup to stay behind the table's existing `DefaultRegex`. The data set code assigns `regex = define.DefaultRegex` from a `TableDefine` and does not go through the `DataBaseDefine` there. If the file-wide pattern were only a property on the outer object, every consumer would have to learn about it. If the table resolves it, that assignment compiles as it is and simply gets a pattern in a case that throws now.

The table has no link to its parent, so something must pass the value down. Two places suggest themselves: a deserialization callback on the outer class, or `Create`, which already turns file text into a definition. I choose `Create`, because it works without relying on the serializer honouring callbacks, which I would otherwise have to check. The price is that a `TableDefine` built by hand, or added to the list after loading, does not receive the pattern; that seems acceptable for a setting that belongs to the file, and I note it in a comment.

Another option is to insert a synthetic "Default Regex" column into each table that lacks one. That would leave the getter untouched, but it changes `Columns` itself, so anything that walks or writes back the raw list would find an entry that nobody put in the file. A separate internal property on the table keeps the loaded data honest. It carries no `DataMember`, and since the type is a `DataContract`, it stays out of the JSON.

The outer property does need a `DataMember`, named `DefaultRegex`. I avoid a space in the name, since spaces in contract names are encoded and I would rather not depend on that. I also set `EmitDefaultValue = false`. If a definition is ever serialized again, a file that never had the entry should not gain a null one, so the stored shape of existing files stays as it is.

Precedence needs an exact rule. The table's own pseudo-column wins whenever it is present, even if its `Regex` is empty or missing. That matches what the getter returns today for such a table, and it gives a table a way to opt out of the shared pattern. An empty top-level entry counts as no entry. When neither source exists, I let `First` throw as before, so both the exception type and its message stay the same. I keep the filtered sequence lazy instead of copying it to a list, so the search still stops at the first match.

Take a file with a top-level `DefaultRegex` of `=(\d+)` and a table whose only column has the key `Width` and an empty `Regex`. Under the present lines the top-level entry has no member to land in, and the table's `DefaultRegex` throws `InvalidOperationException`. Under the new lines it returns `=(\d+)`. Now give the same table a "Default Regex" column whose `Regex` is `:(.+)`. The present getter returns `:(.+)`, and so does the new one, because the shared value is only consulted when no such column exists.

Passing the value down must not make loading stricter. `Create` can currently return an object whose `Tables` is null, when the JSON omits that list, and a list containing a null entry also gets through. The new step leaves early in the first case and skips the entry in the second. It also tolerates a null result from the deserializer, which is returned as null just as it is now. The summary on `Create` says the JSON is deserialized directly, which stops being the whole story, so it has to be reworded, and the header comment should mention the new entry.

Tests should go through `Create` with small JSON files, since that is where the pattern is handed over. The cases worth pinning are a table without the pseudo-column picking up the shared pattern, a table with its own pattern keeping it, a pseudo-column with an empty `Regex` still yielding empty, and a file with neither source still throwing `InvalidOperationException`. One more should load a file that has the top-level entry but no `Tables`, to show that loading does not fail.

@@ -2,7 +2,8 @@
  * Data contracts for a JSON table-definition file: a list of tables, each naming a data file, how
  * records are cut from it and which columns to extract by regular expression. Flag and record-type
  * fields arrive as strings and are parsed on read, falling back to defaults. A column keyed
- * "Default Regex" supplies the pattern for columns that have none of their own.
+ * "Default Regex" supplies the pattern for columns that have none of their own. A table without
+ * such a column uses the file's top-level DefaultRegex entry, when there is one.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
         public List<TableDefine> Tables { get; set; }
 
         /// <summary>
+        /// Optional fallback pattern for every table that has no "Default Regex" column of its own.
+        /// Left out of serialized output when it is not set.
+        /// </summary>
+        [DataMember(Name = "DefaultRegex", EmitDefaultValue = false)]
+        public string DefaultRegex { get; set; }
+
+        /// <summary>
         /// Returns null when the path is null or empty or the file text is empty, so callers must
-        /// handle a missing definition; otherwise the JSON is deserialized directly.
+        /// handle a missing definition; otherwise the JSON is deserialized and the file-wide
+        /// DefaultRegex is handed to each table.
         /// </summary>
         public static DataBaseDefine Create(string path)
         {
@@ -35,7 +44,28 @@
             {
                 return null;
             }
-            return CollectSerializer.JsonTextToObject<DataBaseDefine>(text);
+            var define = CollectSerializer.JsonTextToObject<DataBaseDefine>(text);
+            if (define != null)
+            {
+                define.ShareDefaultRegex();
+            }
+            return define;
+        }
+
+        /// <summary>
+        /// Gives each loaded table the file-wide pattern, as a table has no link to its parent.
+        /// Tables added to the list later do not receive it.
+        /// </summary>
+        private void ShareDefaultRegex()
+        {
+            if (Tables == null)
+            {
+                return;
+            }
+            foreach (var table in Tables.Where(o => o != null))
+            {
+                table.SharedDefaultRegex = DefaultRegex;
+            }
         }
     }
 
@@ -74,6 +104,12 @@
         /// <summary> レコードリスト</summary>
         [DataMember(Name = "Columns")]
         public List<ColumnDefine> Columns { get; set; }
+
+        /// <summary>
+        /// File-wide fallback pattern, set by DataBaseDefine.Create. It is not part of the table's
+        /// JSON; DefaultRegex reads it when the table has no default-regex column.
+        /// </summary>
+        internal string SharedDefaultRegex { get; set; }
 
         /// <summary>
         /// Keeps the columns whose Enabled is true and whose Key is not the default-regex key, in
@@ -122,13 +158,19 @@
         {
             get
             { 
-                // Returns the Regex of the first column keyed "Default Regex". First throws
-                // InvalidOperationException when no such column exists; CreateDataTable only
+                // The table's own "Default Regex" column wins whenever it is present, even with an
+                // empty Regex, so a table can opt out of the file-wide pattern.
+                var own = Columns.Where(o =>
+                {
+                    return o.Key == DefaultRegexKey;
+                });
+                if (!own.Any() && !string.IsNullOrEmpty(SharedDefaultRegex))
+                {
+                    return SharedDefaultRegex;
+                }
+                // With neither source First throws InvalidOperationException; CreateDataTable only
                 // reaches this for a column whose own Regex is empty.
-                return Columns.Where(o =>
-                {
-                    return o.Key == DefaultRegexKey;
-                }).First().Regex;
+                return own.First().Regex;
             }
         }
     }
